The share toggle keeps its status rules in several places that must agree. The literals "active" and "inactive" are typed out separately in the press handler and in the drawing code. The mapping from status to icon is a three-way if/else chain, mixed in with the caption layout for the disabled case. The timer reads each plugin value twice: once to compare it and once to store it. A new status or icon would mean touching every copy by hand. I want one place that defines which statuses can be toggled and which image each status shows, and the timer's compare and store should use the same reading. Visible behaviour must stay exactly as it is today.

The command tracks screen sharing through a cached string, `_currentStatus`, that a 500 ms timer copies from the plugin. The press handler, `RunCommand`, accepts a press only when the cache holds "active" or "inactive". It flips the cache between those two literals, calls `ActionImageChanged`, and asks the plugin to toggle. `GetCommandImage` then repeats the same two literals in an if/else chain. That chain picks `_imageShareOn`, `_imageShareOff` or `_imageDisabled` as the background. In the last branch it also lays out one of two captions, chosen from the plugin's live `muteDeckRunning` flag.

So the set of toggleable statuses is written out twice, and the literal strings three more times. Nothing ties the press rule to the drawing rule. If someone renames a status or adds one the plugin starts reporting, both sites must change together. A mismatch would be easy to miss: a press could be accepted for a status the image code shows as disabled, or the other way round. That is the duplication I want to remove. Behaviour must not change, because the tests pick this command by name and check three image files: the slashed one for the on state, the plain one, and the disabled one.

First, I name the two status values once, as private constants `StatusActive` and `StatusInactive` placed next to the image fields. They stay private because the plugin side owns these strings. The constants only name what this class already compares against, and the string values stay "active" and "inactive".

Second, a small static predicate, `IsToggleableStatus`, answers "is this one of the two flippable statuses". `RunCommand` uses it for its guard. `GetCommandImage` uses the same predicate to decide whether a caption is needed, so the two rules now come from one definition. A third status or a renamed one is then a single change.

Third, the image choice moves into `GetImageFileForStatus`. It returns `_imageShareOn` for active, `_imageShareOff` for inactive and `_imageDisabled` for anything else, null included. The comment explaining that the slashed image belongs to the active state goes with it, since that is where the mapping now lives. `GetCommandImage` then shrinks to one `SetBackgroundImage` call plus an optional caption.

The caption layout, with its white text colour, `xNoCall` of 15, `yNoCall` of 50 and the two `DrawText` calls, moves into `DrawUnavailableCaption`. The text, font size, coordinates and line limits stay identical. The caption still reads the plugin's live `muteDeckRunning` flag rather than the cached `_mutedeckIsRunning`, and I keep the comment that says so. I considered switching it to the cached copy while I am here. That would change what the image shows in the window between a plugin change and the next tick, so it does not belong in a refactor.

I also want every method to read the cached status once. `RunCommand` currently reads `_currentStatus` in its guard and again in the ternary. `GetCommandImage` reads it in each branch of the chain. The timer handler runs on a thread-pool thread, so the field can change between those reads. The drawing code could then test against one value and draw for another. Copying the field into a local `status` at the start of each method makes the decisions inside that method consistent. For any single-threaded sequence the result is the same as today, and under a race the result is at least coherent.

The timer handler has the same issue on the plugin side. It reads `MuteDeckPlugin.shareStatus` and `muteDeckRunning` once for the comparison and then again for the assignment. I read each into a local once and use those locals for both the test and the store. The redraw condition is unchanged: `ActionImageChanged` still fires exactly when either value differs from the cache. What gets stored is now the value that was compared, not a possibly newer one read a moment later.

I considered an enum for the status instead of string constants. The cache is filled straight from the plugin's `shareStatus`, which is compared as a string, and null is a meaningful "unknown" value there. An enum would need a parsing step and a separate unknown member, which adds more than it removes. I also considered a dictionary from status to image file. With two entries and a default, the plain method is easier to read and handles null without special code.

Some examples. Suppose the cache holds "active" and the user presses the key. Today the guard passes, the cache becomes "inactive", and the image code, comparing literals, draws `_imageShareOff` with no caption. After the change, `IsToggleableStatus("active")` is true and `status == StatusActive` gives `StatusInactive`. The redraw reads "inactive" once, `GetImageFileForStatus` returns `_imageShareOff`, and the predicate says no caption, which is the same visible result.

Now suppose the cache is null at startup while the plugin reports MuteDeck as not running. Today the press is ignored, and the image falls through to `_imageDisabled` with "MuteDeck\nnot found" at y 13. After the change, the predicate rejects null so the press is still ignored. The image method returns `_imageDisabled`, and `DrawUnavailableCaption` draws the same two-line text at the same position. With the plugin running but no call, it draws "No call" at x 15, y 50, exactly as now.

A test should pin down the mapping for each status: active gives the slashed image with no caption, inactive gives the plain image with no caption, and null or any other string gives the disabled image with one of the two captions. It should also check that a press in an unknown state leaves the cache untouched and does not call `ToggleShare`, and that a press in either known state flips to the other. The existing test row, which names the three image files by role, should keep passing unchanged because the files and their roles stay the same.

Nothing outside this class changes. The constructor, the timer interval, the protected `RunCommand` and `GetCommandImage` overrides and the file names stay as they are. The header comment describing the press and redraw cycle stays accurate as written.

@@ -20,6 +20,9 @@
         private readonly String _imageShareOn;
         private readonly String _imageDisabled;
 
+        private const String StatusActive = "active";
+        private const String StatusInactive = "inactive";
+
         /// <summary>
         /// Starts null, which draws the disabled icon and blocks presses until the plugin reports
         /// active or inactive.
@@ -40,11 +43,12 @@
 
         protected override void RunCommand(String actionParameter)
         {
-            if ((_currentStatus == "active") || (_currentStatus == "inactive"))
+            var status = this._currentStatus;
+            if (IsToggleableStatus(status))
             {
                 // For example, active becomes inactive and the plain share icon appears before the
                 // plugin confirms the change.
-                _currentStatus = (_currentStatus == "active") ? "inactive" : "active";
+                this._currentStatus = (status == StatusActive) ? StatusInactive : StatusActive;
                 ActionImageChanged();
                 this.MuteDeckPlugin.ToggleShare();
             }
@@ -55,37 +59,58 @@
         {
             using (var bitmapBuilder = new BitmapBuilder(imageSize))
             {
-                var textcolor = BitmapColor.White;
-
-                int xNoCall = 15;
-                int yNoCall = 50;
-
-                // Active draws the slashed share image held in _imageShareOn, and inactive draws
-                // the plain one. Any other value, including null, falls through to the disabled
-                // branch.
-                if (_currentStatus == "active")
+                // Read the cached status once so the background and the caption agree even if the
+                // timer replaces it while the image is being drawn.
+                var status = this._currentStatus;
+                bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this.GetImageFileForStatus(status)));
+                if (!IsToggleableStatus(status))
                 {
-                    bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageShareOn));
-                }
-                else if (_currentStatus == "inactive")
-                {
-                    bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageShareOff));
-                }
-                else
-                {
-                    bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageDisabled));
-                    // Uses the plugin's live flag, not the cached copy, to choose between the two
-                    // captions.
-                    if (!this.MuteDeckPlugin.muteDeckRunning)
-                    {
-                        bitmapBuilder.DrawText("MuteDeck\nnot found", color: textcolor, fontSize: 12, y: 13, maxLines: 3);
-                    }
-                    else
-                    {
-                        bitmapBuilder.DrawText("No call", color: textcolor, x: xNoCall, y: yNoCall, maxLines: 3);
-                    }
+                    this.DrawUnavailableCaption(bitmapBuilder);
                 }
                 return bitmapBuilder.ToImage();
+            }
+        }
+
+        /// <summary>
+        /// True only for the two statuses a press can flip; anything else, including null, means
+        /// the toggle is disabled.
+        /// </summary>
+        private static bool IsToggleableStatus(String status)
+        {
+            return (status == StatusActive) || (status == StatusInactive);
+        }
+
+        // Active maps to the slashed share image held in _imageShareOn, and inactive to the plain
+        // one. Any other value, including null, maps to the disabled image.
+        private String GetImageFileForStatus(String status)
+        {
+            if (status == StatusActive)
+            {
+                return this._imageShareOn;
+            }
+            if (status == StatusInactive)
+            {
+                return this._imageShareOff;
+            }
+            return this._imageDisabled;
+        }
+
+        private void DrawUnavailableCaption(BitmapBuilder bitmapBuilder)
+        {
+            var textcolor = BitmapColor.White;
+
+            int xNoCall = 15;
+            int yNoCall = 50;
+
+            // Uses the plugin's live flag, not the cached copy, to choose between the two
+            // captions.
+            if (!this.MuteDeckPlugin.muteDeckRunning)
+            {
+                bitmapBuilder.DrawText("MuteDeck\nnot found", color: textcolor, fontSize: 12, y: 13, maxLines: 3);
+            }
+            else
+            {
+                bitmapBuilder.DrawText("No call", color: textcolor, x: xNoCall, y: yNoCall, maxLines: 3);
             }
         }
 
@@ -108,10 +133,13 @@
         {
             // A change in either value triggers one redraw; unchanged values leave the icon alone.
             // The handler runs on a thread-pool thread.
-            if ((this._currentStatus != this.MuteDeckPlugin.shareStatus) || (this._mutedeckIsRunning != this.MuteDeckPlugin.muteDeckRunning))
+            // Each plugin value is read once, so the value stored is the one that was compared.
+            var shareStatus = this.MuteDeckPlugin.shareStatus;
+            var isRunning = this.MuteDeckPlugin.muteDeckRunning;
+            if ((this._currentStatus != shareStatus) || (this._mutedeckIsRunning != isRunning))
             {
-                this._currentStatus = this.MuteDeckPlugin.shareStatus;
-                this._mutedeckIsRunning = this.MuteDeckPlugin.muteDeckRunning;
+                this._currentStatus = shareStatus;
+                this._mutedeckIsRunning = isRunning;
                 this.ActionImageChanged();
             }
         }
